After a template match, Match says how good the best fit is but never where it is. Finding the template is the point of the operation, yet callers must guess the position from the 8-bit score map, where rounding merges neighbouring scores.

Please make the position of the best fit available next to BestMatch, as BestMatchLocation, and to callers of the static method too. It should be a pixel position in the first image, whatever offset was passed, and read (-1, -1) before any run or when the template does not fit. Existing calls and figures must stay as they are.

The operation looks for a template inside another image, and today a run leaves three numbers behind: m_fMin, m_fMax and m_BestMatch. ExecuteImpl passes those fields as out arguments to ExecuteImplStatic, and none of those out arguments is a coordinate. A caller learns that the template fits well or badly, and has no direct way to learn where it fits, which is usually the next question.

The only thing left to work from is the result image, and it is a poor substitute. The header says the scores go into a float buffer and are then stretched linearly into an 8-bit map. With 256 levels, several neighbouring positions can share the top value even though their float scores differ. For the square difference methods the best fit is the darkest value instead, and the comment above the ippiMin_32f_C1R call says there are zeroed cells beyond the valid positions, so a search for the darkest pixel can land on a cell where the template was never compared.

The exact answer exists for a moment inside ExecuteImplStatic. The float buffer stays alive until destfp.Dispose(), and the best score is read from it before that. So the right place to find the position is just ahead of that disposal, from the raw floats. Doing it later, from the bytes in the result, would bring back the ambiguity I want to remove.

Two decisions have to agree with what the method already does. The first is direction: for MatchMethod.SqDiff and MatchMethod.SqDiffNorm the lowest score is best, and for everything else the highest is. The second is the area, the count of positions where the whole template fits, currently written inline as RoiSize minus RoiSizeT plus one in each dimension. I give both a name, lowestIsBest and positions, and use them for the existing minimum as well as for the new search. The value handed to ippiMin_32f_C1R is the same size as before, so the square difference figure does not move.

For the search itself I considered an IPP routine that returns an index with the extreme value. The call used here, ippiMin_32f_C1R, only gives a value, and whether the wrapper declares an index variant would have to be checked first. A small managed scan avoids depending on that. It copies one row at a time with Marshal.Copy into a float array and compares, taking each row address from FastBitmap.GetPointer so the stride stays that class's business. For a 100x50 image and a 10x10 template it reads 91 by 41 cells, 3731 floats, which is probably small beside the matching.

The cell found is relative to the region that was searched, not to the image. If the caller passes a source1Offset, the cell must be shifted by it, or the answer is off by exactly that amount. I add image1offset at the end, so the reported point is the pixel in the first image where the top-left corner of the template region lies. Returning the raw cell would be simpler, but every caller would have to remember the correction.

Take a 100x50 gray image and a 10x10 template cut from it at (37, 12), matched with SqDiff and no offsets, with no identical patch earlier in the image. The lowest score is 0, so BestMatch is 0 under the present lines, and that is all the caller gets about the fit. Under the new lines BestMatch is still 0 and BestMatchLocation is (37, 12). If the search starts at offset (20, 5), the region should be 80x45, there are 71 by 36 positions, the best cell is (17, 7), and adding the offset gives (37, 12) again.

When the template is larger than the searched region there is no valid position. A 10x10 template over an 8x8 region gives a positions size of -1 by -1. The scan returns (-1, -1) before it allocates a row, and the offset is not added in that case, so the marker stays recognisable. I start the field at the same value, because a default Point would be (0, 0), which is a perfectly good match position and would mislead anyone reading it before a run. ExecuteImpl also sets the marker ahead of each run, next to the existing reset of m_BestMatch.

Ties and odd values need a defined outcome. Comparisons are strict, so the first cell in row order wins: with rows 0.2, 0.9 and 0.9, 0.1 and the highest score wanted, the answer is (1, 0). The running best starts at an infinity, so a NaN score is never chosen and cannot block later cells, as it would if the scan simply started from the first cell. If no cell has a usable score, the marker is returned.

One subtlety is that for the methods where high is good, the existing figure probably comes from the maximum of the whole buffer, zeroed cells included. If every real score were negative, which a coefficient method could perhaps produce, BestMatch would reflect a zeroed cell while the position would point at the least negative real one. I leave the figure alone, since callers may rely on it, and keep the position restricted to places where the template was really compared.

Compatibility matters because ExecuteImplStatic is public. Adding an out parameter to it would break any direct caller, so the eleven-argument form stays and forwards to a twelve-argument one that also returns the location. The argument counts differ, so overload resolution has nothing to confuse. The instance path uses the longer form. The comments that speak of three outputs and three fields have to say four.

A test should pin the position for one lowest-is-best method and one normalised highest-is-best method, each with and without a source1Offset, expecting the same image coordinates both times. It should also check (-1, -1) on a fresh instance and with an oversized template, the first-in-row-order rule when the same patch appears twice, and that the shorter static form gives the same fmin, fmax and bestmatch as the longer one.

@@ -1,8 +1,9 @@
 /*
  * Finds a second image (the template) inside a first by template matching, and produces an 8-bit
- * map of match scores, the raw score range and a single best-match figure. The instance
- * ExecuteImpl passes the chosen method to the static ExecuteImplStatic, which does all the work,
- * and keeps its three outputs in fields. Both inputs are brought to 8-bit gray, scored by the
+ * map of match scores, the raw score range, a single best-match figure and the position of that
+ * best match. The instance ExecuteImpl passes the chosen method to the static ExecuteImplStatic,
+ * which does all the work, and keeps its four outputs in fields. Both inputs are brought to 8-bit
+ * gray, scored by the
  * selected IPP routine into a float buffer, and then stretched linearly into the result. The
  * temporary bitmaps are created and disposed within each call, so only the fields carry state from
  * one run to the next.
@@ -11,6 +12,7 @@
 
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 
 using static CaldaVel.Common.Imaging.Intel.Ipp;
 using Native = CaldaVel.Common.Imaging.Intel.Ipp;
@@ -31,6 +33,11 @@
         /// </summary>
         private double m_BestMatch;
         /// <summary>
+        /// Set by the last run: where in the first image the template fits best, or (-1, -1) when
+        /// there is no such position.
+        /// </summary>
+        private Point m_BestMatchLocation = new Point(-1, -1);
+        /// <summary>
         /// Lowest and highest raw float scores of the last run, i.e. the range that was mapped onto
         /// 0..255 in the result image.
         /// </summary>
@@ -59,6 +66,16 @@
         {
             get { return m_BestMatch; }
             set { m_BestMatch = value; }
+        }
+
+        /// <summary>
+        /// Pixel of the first image at which the top-left corner of the template region fits best.
+        /// It is (-1, -1) before the first run and when the template does not fit in the image.
+        /// </summary>
+        public Point BestMatchLocation
+        {
+            get { return m_BestMatchLocation; }
+            set { m_BestMatchLocation = value; }
         }
 
         public double fMin
@@ -101,14 +118,15 @@
             Size sourceSize, Point source1Offset, Point source2Offset,
             BitmapData result, Point resultOffset)
         {
-            // The out arguments overwrite all three fields, so whatever the method computes
+            // The out arguments overwrite all four fields, so whatever the method computes
             // replaces any earlier run's values.
             m_BestMatch = 0;
+            m_BestMatchLocation = new Point(-1, -1);
 
             ExecuteImplStatic(source1, source2,
                 sourceSize, source1Offset, source2Offset,
                 result, resultOffset,
-                m_Method, out m_fMin, out m_fMax, out m_BestMatch);
+                m_Method, out m_fMin, out m_fMax, out m_BestMatch, out m_BestMatchLocation);
         }
 
         public static void ExecuteImplStatic(BitmapData source1, BitmapData source2,
@@ -116,6 +134,19 @@
             BitmapData result, Point resultOffset,
             MatchMethod method,
             out double fmin, out double fmax, out double bestmatch)
+        {
+            Point bestlocation;
+            ExecuteImplStatic(source1, source2,
+                sourceSize, source1Offset, source2Offset,
+                result, resultOffset,
+                method, out fmin, out fmax, out bestmatch, out bestlocation);
+        }
+
+        public static void ExecuteImplStatic(BitmapData source1, BitmapData source2,
+            Size sourceSize, Point source1Offset, Point source2Offset,
+            BitmapData result, Point resultOffset,
+            MatchMethod method,
+            out double fmin, out double fmax, out double bestmatch, out Point bestlocation)
         {
             double Max;
             // MaxOut starts out as a placeholder. Each branch replaces it with the ceiling used to
@@ -319,8 +350,10 @@
             // The minimum is searched only over the positions where the whole template fits: (W -
             // w + 1) by (H - h + 1). For a 100x50 image and a 10x10 template that is 91x41. This
             // keeps the zeroed cells beyond those positions from being picked as the best fit.
-            if (method == MatchMethod.SqDiff || method == MatchMethod.SqDiffNorm)
-                Native.ippiMin_32f_C1R(ipDestT, destbm.Stride, new Size(RoiSize.Width - RoiSizeT.Width + 1, RoiSize.Height - RoiSizeT.Height + 1), out best);
+            Size positions = new Size(RoiSize.Width - RoiSizeT.Width + 1, RoiSize.Height - RoiSizeT.Height + 1);
+            bool lowestIsBest = method == MatchMethod.SqDiff || method == MatchMethod.SqDiffNorm;
+            if (lowestIsBest)
+                Native.ippiMin_32f_C1R(ipDestT, destbm.Stride, positions, out best);
 
             Max = MaxOut;
             bestmatch = 0;
@@ -332,9 +365,44 @@
             else
                 bestmatch = 0;
 
-            // The float buffers are released only after the best score has been read from them.
+            // Score cells count from the search offset, so adding it gives a pixel of source1.
+            bestlocation = FindBestPosition(destbm, positions, lowestIsBest);
+            if (bestlocation.X >= 0)
+                bestlocation.Offset(image1offset);
+
+            // The float buffers are released only after the best score and its position have been
+            // read from them.
             destfp.Dispose();
             destTfp.Dispose();
         }
+
+        /// <summary>
+        /// Finds the first cell, row by row, that holds the best score among the given positions.
+        /// Returns (-1, -1) when there is no position with a usable score.
+        /// </summary>
+        private static Point FindBestPosition(BitmapData scores, Size positions, bool lowestIsBest)
+        {
+            Point position = new Point(-1, -1);
+            if (positions.Width < 1 || positions.Height < 1)
+                return position;
+
+            float best = lowestIsBest ? float.PositiveInfinity : float.NegativeInfinity;
+            float[] row = new float[positions.Width];
+
+            for (int y = 0; y < positions.Height; y++)
+            {
+                Marshal.Copy(FastBitmap.GetPointer(scores, 0, y), row, 0, row.Length);
+                for (int x = 0; x < row.Length; x++)
+                {
+                    if (lowestIsBest ? row[x] < best : row[x] > best)
+                    {
+                        best = row[x];
+                        position = new Point(x, y);
+                    }
+                }
+            }
+
+            return position;
+        }
     }
 }
